A query response is meant to say where its page sits in the whole result, but only DataSet payloads can do that. A page of diagnosis codes always reports its own length as the overall total, and an XML payload always starts at zero and counts its top-level nodes. Callers also have to work out for themselves whether more records follow, where the next page starts and how many pages there are. Let diagnosis code and XML responses carry a real position and total, and let any response answer those paging questions. Existing calls must keep their present results.

The response has three paging counts, StartRecord, ResponseRecords and TotalRecords, and the constructors that fill them do so in different ways. The two constructors that take search criteria and a DataSet do it properly: the start comes from the criteria, the count from the first table, and the total from an argument. The other payload kinds have no way to receive a total, so their counts only make sense when the payload is the entire result.

The diagnosis code constructor shows the gap most clearly. It accepts a startIndex, which suggests a page within something longer, yet it sets TotalRecords to icdCodes.Count. With a startIndex of 40 and 20 codes, it gives StartRecord 40, ResponseRecords 20 and TotalRecords 20. That is a page which begins beyond the end of its own result, and nothing in the response says whether there are 60 codes or 350.

The XML constructor is further off. It fixes StartRecord at 0 and takes ResponseRecords from the document's ChildNodes, which are its top-level nodes. A document with a declaration and a root holding 20 elements reports 2 for both counts. The comment there admits this, so it is known behaviour, but it means XML can never describe a page. The class cannot guess which elements are records, because that depends on the shape of the document, so the caller has to supply the numbers.

I add a constructor for each of these two payloads. The diagnosis code one takes the overall total as a third argument and still counts the list itself, since the list is right there. The XML one takes start, response count and total, because none of them can be read reliably from the markup. The same 20 codes from position 40 of a 350-code result then give StartRecord 40, ResponseRecords 20 and TotalRecords 350.

The existing two-argument and one-argument forms stay and pass their present values on to the wider ones. The list form passes icdCodes.Count as the total, so 40 and 20 codes still produce 40, 20 and 20. The XML form passes 0 and the top-level node count twice, so the document above still reports 2 and 2. Correcting the old total inside the short form is tempting, but there is no value to correct it with, and code may already depend on what it returns.

Overload resolution deserves a look, because a new constructor can make an old call ambiguous. The new three-argument form wants an int in the middle, where the existing three-argument forms want a DataSet or an XmlDocument, so even a null argument there cannot match it. The new XML form has four arguments, a length no other constructor uses. A two-argument call with a null second argument, which an authentication broker makes, gains no new candidate.

With trustworthy counts, the response can answer the questions a pager asks. GetNextStartRecord is StartRecord plus ResponseRecords, on the same zero-based scale. I take that scale from the constructors that use 0 for the first record and from the browser tasks, which add 1 to StartRecord before giving it to the grid. For the example page of 40 and 20, the next start is 60, which can go straight into the following request.

HasMoreRecords compares that next start with TotalRecords using a strict less-than. At 60 against 350 it is true; for a last page with StartRecord 340 and 10 records, the next start is 350 and the answer is false. I also require ResponseRecords to be above zero. If records vanish between requests, a page can come back empty at 340 while the total still says 350, and without that condition a loop would request 340 again and again.

GetPageCount divides the total by the page size and adds one only when there is a remainder. For 350 records in pages of 20 that is 18, for 40 records it is exactly 2, and for none it is 0. The payer duplicate checker does this division itself and always adds one, which yields 3 for 40 records. It may only use that as an upper limit, so I leave it alone, but it shows why the rounding belongs in one place.

The page size has to come from the caller. ResponseRecords is no substitute, because the last page is usually short: 10 records on the final page of 350 would suggest 35 pages instead of 18. A size of zero or less has no sensible answer, so the method throws ArgumentOutOfRangeException, which names the faulty argument where a plain division would give only a divide-by-zero error or, for a negative size, a meaningless number.

I make these three methods rather than read-only properties. The class is marked Serializable, and some serializers write every readable public property, so a computed property could turn up in output that another program reads. Methods avoid that and add no fields, which keeps the binary shape as it is too. The cost is a slightly heavier call, and that seems a fair price here.

The counting itself is repeated across the DataSet constructors, with the same first-table expression written three times. Since the new constructors need to set the same trio again, I gather the assignment into SetCounts and the row count into CountRows, both private. SetCounts assigns in the order the constructors use now, which matters a little because the properties are virtual and a subclass may override a setter. A DataSet without tables still counts as zero, and the remark about only the first table moves to CountRows.

The constructors that report a violation carry no payload, and their zeros already mean what they say, so I do not route them through the helper. On such a response HasMoreRecords is false, the next start is 0 and the page count is 0, which is what a pager should see after a failure. The opening comment does need attention: it says every constructor fills the counts from its payload, and that is not true where a caller supplies them.

Tests should first pin the old forms: 20 codes at 40 giving a total of 20, and a declaration plus root giving 2 and 2. Then come the new forms with 40, 20 and 350, checking the next start of 60 and that more records follow. The boundaries matter most: a last page ending exactly on the total, an empty page short of the total, totals of 0, 40 and 350 in pages of 20, and a page size of 0 raising the exception. A DataSet with two tables should confirm that only the first is counted.

@@ -1,8 +1,10 @@
 /*
  * Query result that carries rows as a DataSet, serialized XML, a list of diagnosis codes, or free
- * text, together with paging counts. Each constructor fills the counts from the payload it
- * receives. StartRecord is where the page begins, ResponseRecords is how many items came back, and
- * TotalRecords is how many exist overall.
+ * text, together with paging counts. A constructor fills the counts from the payload it receives,
+ * or takes from the caller what the payload cannot tell. StartRecord is where the page begins,
+ * counted from zero, ResponseRecords is how many items came back, and TotalRecords is how many
+ * exist overall. HasMoreRecords, GetNextStartRecord and GetPageCount answer paging questions from
+ * those three counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,33 @@
 		public virtual int ResponseRecords { get; set; }
 
 		public virtual int TotalRecords { get; set; }
+
+		// The paging answers are methods rather than properties, so that serializers which write
+		// every public property leave them out.
+
+		// An empty page never has more records after it, even when TotalRecords says otherwise. A
+		// caller that loops on this would otherwise ask for the same page forever.
+		public bool HasMoreRecords()
+		{
+			return ResponseRecords > 0 && GetNextStartRecord() < TotalRecords;
+		}
+
+		// Where the page after this one begins, counted from zero like StartRecord.
+		public int GetNextStartRecord()
+		{
+			return StartRecord + ResponseRecords;
+		}
+
+		// The page size comes from the caller because ResponseRecords is short on the last page.
+		// For example, 350 records in pages of 20 make 18 pages, and 40 records make 2.
+		public int GetPageCount(int pageSize)
+		{
+			if (pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be greater than zero.");
+			}
+			return TotalRecords / pageSize + ((TotalRecords % pageSize > 0) ? 1 : 0);
+		}
 
 		public virtual DataSet Data { get; set; }
 
@@ -49,14 +78,19 @@
 			Success = true;
 		}
 
+		// This counts the document's top-level nodes, such as a declaration and the root element,
+		// not the elements inside the root.
 		public QueryServiceResponse(XmlDocument xmlData)
+			: this(xmlData, 0, xmlData.ChildNodes.Count, xmlData.ChildNodes.Count)
+		{
+		}
+
+		// For XML that holds one page of a longer result. The caller gives all three counts, since
+		// only the caller knows which elements are records.
+		public QueryServiceResponse(XmlDocument xmlData, int startRecord, int responseRecords, int totalRecords)
 		{
 			Success = true;
-			StartRecord = 0;
-			// This counts the document's top-level nodes, such as a declaration and the root
-			// element, not the elements inside the root.
-			ResponseRecords = xmlData.ChildNodes.Count;
-			TotalRecords = ResponseRecords;
+			SetCounts(startRecord, responseRecords, totalRecords);
 			XmlData = xmlData.OuterXml;
 			XmlDataAvailable = true;
 		}
@@ -64,29 +98,22 @@
 		public QueryServiceResponse(DataSet data)
 		{
 			Success = true;
-			StartRecord = 0;
-			ResponseRecords = (data.Tables.Count > 0) ? data.Tables[0].Rows.Count : 0;
-			TotalRecords = ResponseRecords;
+			int rowCount = CountRows(data);
+			SetCounts(0, rowCount, rowCount);
 			Data = data;
 		}
 
 		public QueryServiceResponse(SearchCriteria criteria, DataSet data, int totalRecords)
 		{
 			Success = true;
-			StartRecord = criteria.StartRecord;
-			// Only the first table's rows are counted. For example, a 20-row page of a 350-row
-			// result gives ResponseRecords 20 and TotalRecords 350.
-			ResponseRecords = (data.Tables.Count > 0) ? data.Tables[0].Rows.Count : 0;
-			TotalRecords = totalRecords;
+			SetCounts(criteria.StartRecord, CountRows(data), totalRecords);
 			Data = data;
 		}
 
 		public QueryServiceResponse(ParameterizedSearchCriteria criteria, DataSet data, int totalRecords)
 		{
 			Success = true;
-			StartRecord = criteria.StartRecord;
-			ResponseRecords = (data.Tables.Count > 0) ? data.Tables[0].Rows.Count : 0;
-			TotalRecords = totalRecords;
+			SetCounts(criteria.StartRecord, CountRows(data), totalRecords);
 			Data = data;
 		}
 
@@ -99,12 +126,17 @@
 			XmlData = (xmlData == null) ? string.Empty : xmlData.OuterXml;
 		}
 
+		// Without a separate total, the length of the list is also reported as TotalRecords.
 		public QueryServiceResponse(List<DiagnosisCode> icdCodes, int startIndex)
+			: this(icdCodes, startIndex, icdCodes.Count)
+		{
+		}
+
+		// For a list that holds one page of a longer result.
+		public QueryServiceResponse(List<DiagnosisCode> icdCodes, int startIndex, int totalRecords)
 		{
 			Success = true;
-			StartRecord = startIndex;
-			ResponseRecords = icdCodes.Count;
-			TotalRecords = icdCodes.Count;
+			SetCounts(startIndex, icdCodes.Count, totalRecords);
 			ICDDiagnosisCodes = icdCodes;
 		}
 
@@ -129,5 +161,20 @@
 			Data = null;
 			Warning = true;
 		}
+
+		// For example, a 20-row page of a 350-row result gives ResponseRecords 20 and
+		// TotalRecords 350.
+		private void SetCounts(int startRecord, int responseRecords, int totalRecords)
+		{
+			StartRecord = startRecord;
+			ResponseRecords = responseRecords;
+			TotalRecords = totalRecords;
+		}
+
+		// Only the first table's rows are counted. A DataSet without tables counts as zero.
+		private static int CountRows(DataSet data)
+		{
+			return (data.Tables.Count > 0) ? data.Tables[0].Rows.Count : 0;
+		}
 	}
 }
